The query tests record only the request line of each call, so nothing shows what a service puts in the request body. The test named for filters travelling in the body checks only the count the server returns. It never looks at where the filter actually went, and the GET case checks only a lower bound. Nor is there a check that a GET carries no body, or that posted data stays out of the URL. The tests should pin down what travels in the query, what travels in the body and what travels nowhere, for the calls already under test.

Today the Gravador handler keeps one string per request in pedidos, built from the HTTP method and RequestUri.PathAndQuery, and then hands the request to the inner HttpClientHandler. That is enough for ConsultaMontadaPorGetItens, which compares the whole list of request lines, and for DadoVerificadoVaiInteiro, which checks that the e-mail reaches the query percent-encoded. It says nothing about the request body, because the handler never reads request.Content.

The gap shows most in FiltrosDeGetItensVaoNoCorpo. Its name and comments say the filters go in the post body and that any verb but "post" leaves them out. What it actually checks is server behaviour: a post with a referencia filter of R2 yields totItens of 1, and the same call as "get" yields at least 2. Suppose GetItens put the filter into the query string for post. A server that read it from there would still return 1, and the test would pass. Suppose the get request carried the filter in a body the server ignores. The test would pass again. The test never reaches the rule it is named after.

The fix I want is to let the recorder see bodies too. I'll add a second list, corpos, to Gravador, holding the body of each request as text at the same index as its line in pedidos, or null when the request has no content. SendAsync becomes async so it can await request.Content.ReadAsStringAsync() before passing the request on. ReadAsStringAsync buffers the content, so the same bytes still reach the server, and the real-server tests keep working. The override now awaits base.SendAsync and returns its result. The handler's public shape changes only by the new corpos list, and pedidos is filled exactly as before.

I thought about recording a combined string such as the line plus body in the one list. But ConsultaMontadaPorGetItens compares pedidos against exact request lines. Folding bodies into those strings would force me to spell out whatever JSON the post without filters sends. I don't know that body's exact form, and the test should not depend on it. Two parallel lists keep the existing assertion untouched and let each new check ask only what it needs.

Installing the recorder is already repeated: two tests each create a Gravador and assign a new HttpClient over it to UtilDadosServ.client with the server's address as base. More tests will need it now, so I'll pull that into a small private helper, Gravar, that does the same two steps and returns the Gravador. The two existing tests use it with unchanged behaviour. The header comment and the doc comment on pedidos need to say that bodies are kept as well.

In ConsultaMontadaPorGetItens, the three GET requests carry search, paging and the ECF entirely in the query. Once the pedidos assertion has passed, I can assert that corpos at indexes 0, 2 and 3 is null. I leave index 1, the POST without filters, alone, because what GetItens posts when there are no filters is not something I want to fix in a test. In DadoVerificadoVaiInteiro the e-mail must travel only in the query, so the single recorded body should be null as well.

FiltrosDeGetItensVaoNoCorpo keeps both of its current assertions, the exact count of 1 and the lower bound of 2. The adds of R1 and R2 still run through the normal client from GetClient, and the recorder is installed only after them, right before the two GetItens calls. That way exactly two requests are recorded. After the calls I check that the first line starts with "POST " and that neither line contains "referencia", so the filter key never reaches the query. The first body must contain both "referencia" and "R2". The second line starts with "GET ", and its body is null. That is the rule the name promises, pinned to what goes over the wire and not to what the server makes of it.

I'll match on substrings, not a full JSON document. ChaveValorDado has fields chave and valor. Whatever serializer the base service uses, the key text "referencia" and the value "R2" have to appear somewhere in the body. Casing of property names or spacing should not break the test.

Two new facts complete the picture. The first combines search and filter in one post. GetItens with "post", search "M", the R9 filter, skip 0 and take 10 should produce the request line "POST /api/PreVendas/GetPreVendas?valor=M&take=10". That follows from the existing expectations, where valor comes first, take comes before skip, and a skip of 0 is left out. The body then contains R9 and does not contain "valor=M", so the search stays in the query and the filter stays in the body. Under the present recorder only the line could be checked. With corpos, the body side is pinned too.

As a worked example with the search and filter call: today the recorder yields pedidos equal to the single line above and nothing else. With the new lines it also yields corpos holding one serialized list, something with chave "referencia" and valor "R9". The assertions check that text for R9 and check that "valor=M" is absent. For the GET in DadoVerificadoVaiInteiro, pedidos still holds "GET /api/CadCli/VerificarDado?verificacao=2&dado=ana%2Bloja%40exemplo.com", and corpos holds one null.

The second new fact covers PostAddItemMesaDado, one of the services here that posts a model. It stores ECF 0 as the existing filter test does, then installs the recorder and adds an item with reference R3. I don't assert a single request or an exact path, because the service may make more than one call and its route is not spelled out anywhere I can rely on. I check that no recorded line contains R3 and that some recorded body does. That says the item travels as a body and never through the URL.

Edge cases: request.Content is null for plain GetAsync calls, and the handler records null without touching the content. For posts the content is usually a StringContent, and buffering it is harmless. The failure tests don't use Gravador, and ClienteSoGuardadoComEndereco doesn't either, so neither is affected. Because the constructor's call to Conectar clears the static client, each recorder lives for one test only. The new tests cannot see requests from another test.

No existing assertion is dropped or loosened. The exact request lines, the count of 1, the bound of 2 and the encoded e-mail all stay. What is new is a set of checks on where data travels, which is the rule several of these tests already claim in their comments.

@@ -1,9 +1,9 @@
 /*
  * Pins down behaviour shared by the data services when they run against the local test server.
  * Failure tests point the static UtilDadosServ.client at a path that does not answer. Query tests
- * swap in a client whose Gravador handler records each request line and then passes the request on
- * to the real server. Because the client is static, each constructor call to Conectar clears it,
- * so the next test gets a fresh one from GetClient.
+ * swap in a client whose Gravador handler records each request line and body and then passes the
+ * request on to the real server. Because the client is static, each constructor call to Conectar
+ * clears it, so the next test gets a fresh one from GetClient.
  */
 using FentaNia.Exceptions;
 using SiClientServ.MyModels;
@@ -43,15 +43,33 @@
             /// </summary>
             public List<string> pedidos = new List<string>();
 
+            /// <summary>
+            /// Holds the body of each request as text, at the same index as its line in pedidos,
+            /// or null when the request carries no content.
+            /// </summary>
+            public List<string> corpos = new List<string>();
+
             public Gravador() : base(new HttpClientHandler())
             {
             }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 pedidos.Add(request.Method + " " + request.RequestUri.PathAndQuery);
-                return base.SendAsync(request, cancellationToken);
+                // Reading the content buffers it, so the same body still goes on to the server.
+                corpos.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync());
+                return await base.SendAsync(request, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Points the shared client at the server through a fresh Gravador and returns it.
+        /// </summary>
+        private Gravador Gravar()
+        {
+            var gravador = new Gravador();
+            UtilDadosServ.client = new HttpClient(gravador) { BaseAddress = new Uri(servidor.Endereco) };
+            return gravador;
         }
 
         [Fact]
@@ -93,8 +111,7 @@
         [Fact]
         public async Task ConsultaMontadaPorGetItens()
         {
-            var gravador = new Gravador();
-            UtilDadosServ.client = new HttpClient(gravador) { BaseAddress = new Uri(servidor.Endereco) };
+            var gravador = Gravar();
             // The arguments after the filters are skip, take and orderby, so 2, 10 and 3 give
             // skip=2, take=10 and orderby=3 after valor=M.
             await new BaseService().GetItens("api/PreVendas/GetPreVendas", "get", "M", null, 2, 10, 3);
@@ -114,17 +131,22 @@
                 "GET /api/PreVendas/GetPreVendas?idECF=5&take=10&skip=1",
                 "GET /api/PreVendas/GetPreVendas?valor=M",
             }, gravador.pedidos);
+            // Search, paging and the ECF all travel in the query, so none of the GETs carries a body.
+            Assert.Null(gravador.corpos[0]);
+            Assert.Null(gravador.corpos[2]);
+            Assert.Null(gravador.corpos[3]);
         }
 
         [Fact]
         public async Task DadoVerificadoVaiInteiro()
         {
-            var gravador = new Gravador();
-            UtilDadosServ.client = new HttpClient(gravador) { BaseAddress = new Uri(servidor.Endereco) };
+            var gravador = Gravar();
             Assert.True(await CadCliService.GetVerificarDado(2, "ana+loja@exemplo.com"));
             // The + and @ are percent-encoded, so the server gets the e-mail whole and not a space
             // in place of the +.
             Assert.Equal("GET /api/CadCli/VerificarDado?verificacao=2&dado=ana%2Bloja%40exemplo.com", gravador.pedidos.Single());
+            // The e-mail travels only in the query; the request has no body.
+            Assert.Null(gravador.corpos.Single());
         }
 
         [Fact]
@@ -134,11 +156,47 @@
             await PreVendasService.PostAddItemMesaDado(new ItemMesaDado { referencia = "R1", idProdutos = 1, quant = 1 });
             await PreVendasService.PostAddItemMesaDado(new ItemMesaDado { referencia = "R2", idProdutos = 1, quant = 1 });
             var filtro = new List<ChaveValorDado> { new ChaveValorDado { chave = "referencia", valor = "R2" } };
+            // Only the two GetItens calls below are recorded; the adds above use the normal client.
+            var gravador = Gravar();
             // Items are added under references R1 and R2, and the referencia filter sent in the
             // post body narrows the count to one.
             Assert.Equal(1, (await new BaseService().GetItens("api/PreVendas/GetPreVendas", "post", "", filtro)).totItens);
             // Any verb but "post" leaves the filters out.
             Assert.True((await new BaseService().GetItens("api/PreVendas/GetPreVendas", "get", "", filtro)).totItens >= 2);
+            Assert.Equal(2, gravador.pedidos.Count);
+            // The filter key and value travel in the post body and never in the query string.
+            Assert.StartsWith("POST ", gravador.pedidos[0]);
+            Assert.DoesNotContain("referencia", gravador.pedidos[0]);
+            Assert.Contains("referencia", gravador.corpos[0]);
+            Assert.Contains("R2", gravador.corpos[0]);
+            // The get sends the filter neither in the query nor in a body.
+            Assert.StartsWith("GET ", gravador.pedidos[1]);
+            Assert.DoesNotContain("referencia", gravador.pedidos[1]);
+            Assert.Null(gravador.corpos[1]);
+        }
+
+        [Fact]
+        public async Task BuscaNaConsultaEFiltroNoCorpo()
+        {
+            var gravador = Gravar();
+            var filtro = new List<ChaveValorDado> { new ChaveValorDado { chave = "referencia", valor = "R9" } };
+            await new BaseService().GetItens("api/PreVendas/GetPreVendas", "post", "M", filtro, 0, 10);
+            // Search and paging stay in the query exactly as they do without filters, while the
+            // filter goes only in the body.
+            Assert.Equal("POST /api/PreVendas/GetPreVendas?valor=M&take=10", gravador.pedidos.Single());
+            Assert.Contains("R9", gravador.corpos.Single());
+            Assert.DoesNotContain("valor=M", gravador.corpos.Single());
+        }
+
+        [Fact]
+        public async Task ItemDaMesaVaiNoCorpo()
+        {
+            await servidor.GuardarEcf(0);
+            var gravador = Gravar();
+            await PreVendasService.PostAddItemMesaDado(new ItemMesaDado { referencia = "R3", idProdutos = 1, quant = 1 });
+            // The item is posted as a request body; its reference never shows in a path or query.
+            Assert.All(gravador.pedidos, pedido => Assert.DoesNotContain("R3", pedido));
+            Assert.Contains(gravador.corpos, corpo => corpo != null && corpo.Contains("R3"));
         }
 
         [Fact]
